The launch driver waits a fixed 3000 frames for the Main scene and then quits with exit code 1 without saying why. A run that times out cannot be told apart from one that failed on exceptions. The budget also cannot be changed without editing the code.

It should be possible to set the frame budget from the command line, for example to give a slow loading path more room or to fail fast. Without the option, behaviour and output should stay exactly as they are. A bad value should be refused with a short usage message. When Main is not reached, the run should say so, with the number of frames it ran and the scene it stopped in.

Today `Main` builds the boot scene and then loops with `frame < 3000` as one half of its condition, calling `EngineHost.Frame()` until the active scene is "Main" or the counter runs out. After the loop it prints the screen line. It returns 0 only if Main is active and `EngineHost.Exceptions` is zero, and 1 otherwise. Two things are weak here. The 3000 is a literal inside the loop header, so the only way to change it is to rebuild. And the timeout case prints nothing of its own, so the exit code 1 means "timed out" or "threw somewhere" without telling which.

I want an optional `--frames N` argument. `Main` is declared without parameters, and I keep it that way. The argument list comes from `Environment.GetCommandLineArgs()`, which is in the standard library and needs no new import, since `System` is already used. This leaves the entry point's signature and anything that refers to it untouched. The first element of that array is the program itself, so the scan starts at index 1.

The parsing goes into a small private static helper next to `Build`. It returns the default 3000 when the flag is absent. It returns the parsed number when the flag is followed by a positive whole number, and null when the flag is present but its value is missing, not a number, or zero or below. Returning null rather than silently falling back to 3000 matters. Someone who typed `--frames 50O` should not get a 3000-frame run that looks like it honoured their limit. On null, `Main` prints a one-line usage message and returns 2. That code is distinct from both existing codes, so scripts can tell a usage mistake from a boot failure. The check runs first, before the application paths are set and before `EngineHost.Reset`, so a bad invocation touches nothing.

I also considered letting a non-positive value mean "no limit". The loop has no other way out besides reaching Main, though, and an unbounded run of a broken boot would hang a script forever. So zero and negatives are rejected, and the limit always exists.

The loop becomes a `while` over a counter declared outside it, so the count is still known afterwards. Once the loop ends, if the active scene is not "Main", the driver prints that Main was not reached, the number of frames run, and the active scene's name. This comes before the existing screen line, and the return expression is unchanged. A successful run therefore prints exactly what it prints today, in the same order. Only a failing run gains a line. Its exit code is still 1 from the same expression.

Some examples. With no arguments, the limit is 3000, the loop runs as it does now, and on success the output and code 0 are identical. With `--frames 500` and a boot that needs more than 500 frames, the run stops at 500 and prints "Main not reached after 500 frames; active scene: Splash", assuming Splash is where it stalled. It then prints the screen line and returns 1. With `--frames abc`, `--frames 0`, or a trailing `--frames` with nothing after it, the run prints the usage line and returns 2 without building any scene. Unrelated arguments are skipped by the scan, so a host that passes its own flags still gets the default.

The header comment currently says the driver "runs frames until Main is active". It does not mention a limit or an option, so I extend its last sentence to name the 3000 default and the `--frames N` override, and to say the run reports when Main is not reached. The helper gets a summary comment in the same style as `Build`'s.

A test should pin down several things. The default is 3000 when no flag is given. A valid `--frames N` is used as given. Each of the three bad forms yields the usage line and exit code 2. A deliberately small budget produces the "Main not reached" line with that exact frame count. A normal successful run's output matches today's line for line.

@@ -1,7 +1,8 @@
 // The start: what Unity does when the game launches and no more. It sets the application paths to
 // this build, builds the boot scene (ScreensizeManager, and Preloader with its bar and text), fills
 // the Splash and Main scenes when they load, and runs frames until Main is active, printing each
-// scene as it loads.
+// scene as it loads. It waits 3000 frames for Main unless "--frames N" is given on the command line,
+// and says so when Main is not reached within them.
 using System;
 using System.IO;
 using UnityEngine;
@@ -21,8 +22,29 @@
         return go;
     }
 
+    /// <summary>The frames to run before giving up on Main: 3000, or the positive whole number
+    /// after "--frames" among the command-line arguments; null if that number is missing or bad.</summary>
+    private static int? FrameLimit(string[] args)
+    {
+        const int defaultLimit = 3000;
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (args[i] != "--frames") continue;
+            if (i + 1 < args.Length && int.TryParse(args[i + 1], out var limit) && limit > 0) return limit;
+            return null;
+        }
+        return defaultLimit;
+    }
+
     public static int Main()
     {
+        var parsedLimit = FrameLimit(Environment.GetCommandLineArgs());
+        if (parsedLimit == null)
+        {
+            Console.WriteLine("usage: --frames N, where N is a whole number above 0");
+            return 2;
+        }
+        var frameLimit = parsedLimit.Value;
         Application.productName = "Heroes";
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "PersistentData");
@@ -58,9 +80,15 @@
         var screen = Build("ScreensizeManager", null, typeof(ScreensizeManager));
         screen.SetActive(true);
 
-        for (var frame = 0; frame < 3000 && SceneManager.GetActiveScene().name != "Main"; frame++)
+        var frames = 0;
+        while (frames < frameLimit && SceneManager.GetActiveScene().name != "Main")
         {
             EngineHost.Frame();
+            frames++;
+        }
+        if (SceneManager.GetActiveScene().name != "Main")
+        {
+            Console.WriteLine($"Main not reached after {frames} frames; active scene: {SceneManager.GetActiveScene().name}");
         }
         Console.WriteLine($"screen: {Screen.width}x{Screen.height}, full screen {Screen.fullScreen}");
         return SceneManager.GetActiveScene().name == "Main" && EngineHost.Exceptions == 0 ? 0 : 1;
